Dragging a thumb in the Threshold control can push its value off the displayed scale. On a 0 to 1000 scale the upper thumb can be pulled past the right edge and store 1250, unless a permissible gray level happens to stop it. Dragging should stop at the ends of the scale, with permissible levels and the no-crossing rule keeping their precedence.

The thumbs must also never lock each other. If both meet at a maximum permissible level below the scale's maximum, neither can be moved. The lower thumb should be on top whenever it sits at the highest draggable value, and underneath otherwise.

The two validation methods decide where a dragged thumb may stop, and neither looks at both ends of the scale. ValidateOrClampUpperThresholdValue compares the value with LowerThreshold and with MaximumPermissibleGrayLevel, and that is all. MaximumPermissibleGrayLevel defaults to double.MaxValue, so a host that never sets it has no effective upper stop. ValidateOrClampLowerThresholdValue has the mirror gap: it checks UpperThreshold and MinimumPermissibleGrayLevel, but never MinimumThreshold.

An example makes it concrete. Take a canvas 200 pixels wide, a scale from 0 to 1000, and the upper thumb at pixel 200. A drag step of 50 gives pixel 250, a fraction of 1.25, and a value of 1250. With the default permissible maximum, the validation hands back 1250 unchanged. That number probably goes straight into the property and any binding on it, and the thumb is placed beyond the canvas. With the scale applied, the same step gives 1000.

The lower side behaves the same way when the scale does not begin at the permissible minimum. With a scale from 100 to 1100 and a permissible minimum of 0, a drag that computes 50 is accepted as 50 today, because it is neither above the upper threshold nor below 0. It should come back as 100.

The second problem sits in the stacking of the thumbs. The lower one is raised only when it is pushed past an upper threshold equal to MaximumThreshold. Suppose the scale ends at 1000, MaximumPermissibleGrayLevel is 800, and the upper threshold is 800. Dragging the lower thumb to 850 clamps it to 800, but 800 is not 1000, so it stays underneath. The upper thumb on top cannot go right because of the permissible level, nor left because of the lower threshold. If the thumbs are the same size, which is probable, the user has nothing left to grab.

These two belong together, because stopping the upper thumb at the end of the scale makes the lock easier to reach. Today, two thumbs that land on the maximum through an assignment rather than a drag can still be pulled apart by hauling the upper one off the scale. Once that escape is closed, the lower thumb has to be on top in every such case, not only after a drag that overshoots the upper threshold. Fixing the limit alone would trade a wrong value for a stuck control.

So I want the order to follow from the current state instead of being switched on in a validator and off again in the upper drag handler. The highest value the upper thumb can reach by dragging is the smaller of MaximumThreshold and MaximumPermissibleGrayLevel. If LowerThreshold is at or above it, the lower thumb gets z-index 1; otherwise it gets 0. In the example the limit is 800, the lower threshold is 800, and the lower thumb comes out on top. I use a greater-or-equal comparison because assigned values can lie above the limit, and because a drag can land exactly on it without overshooting.

UpdateLowerThumbPosition is the natural place to refresh that order, since it runs when the lower threshold needs placing again. I still have to confirm that the handler for MaximumThreshold also goes through it, which is probably so given that the pixel mapping depends on the range. MaximumPermissibleGrayLevel is the exception: it is registered with a default and no change callback, so lowering it from code would leave the order stale. It needs a callback of its own, one that refreshes only the order and leaves the threshold values alone.

For the scale itself, I considered coercing the two threshold properties so that no out-of-range value could ever be stored. That would also change what callers get when they assign values from code, and it could interfere with initialisation, where a threshold may be set before the maximum that makes it valid. The defect is in dragging, so the limit belongs in the validation used for dragging. Values assigned directly are treated as they are now.

The order of the checks matters. The existing comments say the permissible level wins when limits disagree, and I keep that by applying the scale first. The crossing rule comes next and the permissible check last. One consequence is that if code has already placed one threshold off the scale, the other can still be held at that off-scale value by the crossing rule. I accept that, because letting the thresholds swap order would be worse. Both ends of the scale are checked for both thumbs, so a lower thumb also cannot follow an upper threshold that was assigned beyond the maximum.

There is one visible side effect. At present a raised lower thumb stays raised until the upper thumb is dragged. From now on it drops back as soon as its value leaves the limit, so the upper thumb is drawn on top wherever they overlap elsewhere. That suits the left end, where the upper thumb is the one with room to move. The reset in ThumbUpperThreshold_DragDelta then has no purpose, and keeping it would fight the new rule: a drag attempt on the upper thumb at the limit would bury the lower one again.

The limit needs Math.Min, so the System namespace has to be imported. I avoid a library clamp for the scale because one that throws when the minimum exceeds the maximum would be a hazard while a host is still setting both ends. Two plain comparisons in the style of the existing checks are safe there, and no public property changes its name or type.

A test should drag the upper thumb from 1000 by 50 pixels on the 200-pixel canvas and expect 1000, and drag the lower thumb below 100 on the 100 to 1100 scale and expect 100. For stacking, it should set the permissible maximum to 800, bring both thresholds to 800, and expect z-index 1 on the lower thumb, then 0 once the lower threshold becomes 700. Raising the permissible maximum to 900 with both at 800 should also give 0, which pins down the new callback.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -60,7 +61,7 @@
                 "MaximumPermissibleGrayLevel",
                 typeof(double),
                 typeof(Threshold),
-                new PropertyMetadata(double.MaxValue));
+                new PropertyMetadata(double.MaxValue, OnMaximumPermissibleGrayLevelPropertyChanged));
 
 
         /// <summary>
@@ -140,6 +141,23 @@
             // thumb's left edge at 50.
             double Percent = (this.LowerThreshold - this.MinimumThreshold) / this.ThresholdRange;
             this.ThumbLowerThreshold.SetValue(Canvas.LeftProperty, Percent * this.canvas.ActualWidth);
+            UpdateThumbOrder();
+        }
+        /// <summary>
+        /// Highest value the upper thumb can be dragged to: the end of the scale or the maximum
+        /// permissible gray level, whichever is smaller.
+        /// </summary>
+        private double UpperDragLimit
+        {
+            get { return Math.Min(this.MaximumThreshold, this.MaximumPermissibleGrayLevel); }
+        }
+        private void UpdateThumbOrder()
+        {
+            // The upper thumb is declared later in the canvas, so it is normally drawn on top. When
+            // the lower threshold is at the upper drag limit, an upper thumb at the same spot can
+            // move neither way, so the lower thumb is raised to stay within reach.
+            int ZIndex = this.LowerThreshold >= this.UpperDragLimit ? 1 : 0;
+            Panel.SetZIndex(this.ThumbLowerThreshold, ZIndex);
         }
         private void UpdateUpperThumbPosition()
         {
@@ -163,10 +181,6 @@
         }
         private void ThumbUpperThreshold_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Lowers the lower thumb back to z-index 0 so the upper thumb, declared later in the
-            // canvas, is drawn on top again. This undoes the raise done when both thumbs met at
-            // the maximum.
-            Panel.SetZIndex(this.ThumbLowerThreshold, 0);
             double Pixel = (double)this.ThumbUpperThreshold.GetValue(Canvas.LeftProperty) + e.HorizontalChange;
             double Percent = Pixel / this.canvas.ActualWidth;
             double thresholdValue = (Percent * (MaximumThreshold - MinimumThreshold)) + MinimumThreshold;
@@ -189,12 +203,29 @@
             UpdateUpperThumbPosition();
         }
         /// <summary>
+        /// Moves a dragged value back onto the displayed scale.
+        /// </summary>
+        private static double ClampToScale(Threshold threshold, double thresholdValue)
+        {
+            if (thresholdValue < threshold.MinimumThreshold)
+            {
+                thresholdValue = threshold.MinimumThreshold;
+            }
+            if (thresholdValue > threshold.MaximumThreshold)
+            {
+                thresholdValue = threshold.MaximumThreshold;
+            }
+            return thresholdValue;
+        }
+        /// <summary>
         /// Check and Validate Upper Threshold Value.
         /// </summary>
         private static double ValidateOrClampUpperThresholdValue(Threshold threshold, double thresholdValue)
         {
+            // The scale is applied first, so the two checks below keep their precedence over it.
+            thresholdValue = ClampToScale(threshold, thresholdValue);
             // Keeps the upper threshold from crossing below the lower one. The permissible-level
-            // check runs second, so it wins if the two limits disagree.
+            // check runs last, so it wins if the limits disagree.
             if (thresholdValue < threshold.LowerThreshold)
             {
                 thresholdValue = threshold.LowerThreshold;
@@ -211,18 +242,13 @@
         /// </summary>
         private static double ValidateOrClampLowerThresholdValue(Threshold threshold, double thresholdValue)
         {
+            // The scale is applied first, as for the upper threshold.
+            thresholdValue = ClampToScale(threshold, thresholdValue);
             // Keeps the lower threshold from crossing above the upper one. The minimum permissible
             // gray level is checked afterwards and takes precedence.
             if (thresholdValue > threshold.UpperThreshold)
             {
                 thresholdValue = threshold.UpperThreshold;
-                // When the lower thumb is pushed onto an upper thumb that sits at the maximum,
-                // both overlap at the right edge. The lower thumb is raised so it can still be
-                // grabbed and dragged left, since the upper one cannot move further right.
-                if (thresholdValue == threshold.MaximumThreshold)
-                {
-                    Panel.SetZIndex(threshold.ThumbLowerThreshold, 1);
-                }
             }
             if (thresholdValue < threshold.MinimumPermissibleGrayLevel)
             {
@@ -286,6 +312,22 @@
             // mapping depends on the minimum itself.
             threshold.UpdateLowerThumbPosition();
             threshold.UpdateUpperThumbPosition();
+        }
+
+        /// <summary>
+        /// This method is invoked when the MaximumPermissibleGrayLevel property is changed.
+        /// </summary>
+        /// <param name="source">The <see cref="DependencyObject"/> on which
+        /// the property has changed value.</param>
+        /// <param name="e">Event data that is issued by any event that
+        /// tracks changes to the effective value of this property.</param>
+        private static void OnMaximumPermissibleGrayLevelPropertyChanged(DependencyObject source,
+            DependencyPropertyChangedEventArgs e)
+        {
+            Threshold threshold = source as Threshold;
+            // Neither threshold is changed here, but the upper drag limit may have moved, and the
+            // order of the thumbs depends on it.
+            threshold.UpdateThumbOrder();
         }
 
         /// <summary>
